Several failures that scripts report come in more than one wording, and each wording has its own constant. Anyone who wants to know whether a run ran out of memory, failed to converge, had too small a leaf node limit, met categories it did not know, or lacked a categorical or non-categorical feature in the test data has to know and test every variant. Missing one hides the failure. The class should answer each of these questions directly for a piece of output, and a missing non-categorical feature must not count as a missing categorical one. Existing constants keep their names and texts.

StatErrorConstants offers only text fragments at present. A caller takes a constant and searches script output for it, and everything about which fragments belong together lives in names and comments. That works when a failure has one wording. It works badly when a failure has two, because nothing in the code says that the second constant has to be tested as well.

The convergence pair shows the need most plainly. NonConvergence holds "iteration limit reached without convergence" and NonConvergence2 holds "iterations reached without convergence". They describe the same outcome, yet the comment above them says that each matches different output. Whoever finds the first by name and stops there misses half of the cases, and the digit at the end of the second name is a weak hint.

Take the output "maximum number of iterations reached without convergence". Searching it for NonConvergence gives false, since "iteration limit" does not occur in it, while searching for NonConvergence2 gives true. With a single check, IsNotConverged, the same text gives true, and so does "iteration limit reached without convergence". The caller asks about the condition and no longer about the wording.

The missing-feature messages hide a sharper trap. CatMissing is "Categorical Feature Missing in Test Data:" and NonCatMissing is the same text with "Non-" in front. So CatMissing is the tail of NonCatMissing, and any output that carries the non-categorical message also contains the categorical one as a substring.

For "Non-Categorical Feature Missing in Test Data: Age", a plain search for CatMissing returns true today, although only a non-categorical feature is absent. Merely grouping MissingCat with CatMissing would carry that wrong answer into the new check. IsCategoricalFeatureMissing therefore needs to set the non-categorical message aside first, after which this input gives false there and true from IsNonCategoricalFeatureMissing.

One way to separate them is to return false as soon as NonCatMissing is present. That goes wrong when a single run reports both kinds, which is plausible when test data lacks several columns. I replace each occurrence of NonCatMissing and then search what remains, so output holding both messages gives true from both checks. The replacement is a line break and not an empty string, because neither fragment contains a line break, so the text on either side of a replaced message cannot join up into a false match.

The word order of the other variant needs no such care. MissingCat reads "Missing Categorical Feature in Test Data:", with "Missing" directly before "Categorical", so a "Non-" in between already prevents a match. The neighbouring InvalidDataType text also begins with "Non-Categorical Feature" but goes on with "Must be Numeric", so it triggers neither check.

The other three conditions are simple unions. Memory exhaustion appears as CannotAllocateVectorOfSize or as MemoryLimitReached, whose text is "could not allocate memory". The leaf node limit has MaxLeafNodesError and MaxLeafNodesError2, which the present comment calls two unrelated wordings of the same limit. Unknown categories are reported either as "has new level" or as "New categories found". NewLevels only adds an "s" to the first of those, so it is already covered and listing it would change no result.

I considered shortening a constant until it covered both wordings, for instance cutting the convergence texts down to "reached without convergence". That changes the value of a public constant that other code probably searches for, and since const values are compiled into the assemblies that use them, old and new texts could run side by side until everything is rebuilt. Leaving the constants alone and putting checks next to them avoids both problems.

Exposing arrays of related fragments is another option. Callers would still write the loop themselves, an array's contents can be overwritten from outside, and an array cannot express the exception that the categorical message needs. A method returning a bool covers all of the conditions in one shape. I place each check beside the constants it concerns, because that is where the comments already explain how the texts relate.

FalseConvergence stays out of IsNotConverged on purpose. "false convergence" is a different diagnosis from running out of iterations, and a caller probably wants to give different advice for it. The check is meant for the two wordings that share "reached without convergence", and its comment says so, so that nobody has to guess whether the third text was forgotten.

The shared search is a small private method that takes the output and any number of fragments. It relies on string.Contains, which compares ordinally and respects case, so a fragment has to appear exactly as its constant spells it. Null or empty output gives false, since a script that wrote nothing has reported none of these conditions. IsCategoricalFeatureMissing needs that guard itself, because it calls Replace before it reaches the shared method. Nothing here requires a using directive.

Two comments need attention. The opening one says that the class has no members besides the constants, which stops being true. The class summary explains that callers must be rebuilt to see a changed text; that still holds for direct use of a constant, but a check reads the texts inside this assembly, so a caller that uses only checks picks up a changed text once the assembly is replaced. CatMissing also deserves its own warning, because code that searches for it directly still matches the non-categorical message.

A test should pin down each wording of each condition separately, with some text before and after the fragment, and confirm that unrelated output, null and an empty string give false. The cases that matter most are the feature messages: the non-categorical one alone, the categorical one alone, and both in one output in either order. A case for "false convergence" returning false from IsNotConverged would record that the omission is intended.

@@ -1,5 +1,6 @@
 /*
- * Holds message text fragments as string constants in a class with no other members. The texts mix
+ * Holds message text fragments as string constants, together with static checks for failures that
+ * are reported in more than one wording. The texts mix
  * script-runtime phrases, such as R's readRDS and "cannot allocate vector of size", Python's
  * "Traceback" and "No module named", scikit-learn class names such as DecisionTreeClassifier and
  * StandardScaler, and application messages about features in test data. Many entries are partial
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Because these are const fields, C# compiles their values into every assembly that uses them,
-	/// so changing a text requires those callers to be rebuilt before they see it.
+	/// so changing a text requires those callers to be rebuilt before they see it. The static checks
+	/// read the texts inside this assembly, so a caller that uses only the checks sees a changed
+	/// text as soon as this assembly is replaced.
 	/// </summary>
 	public class StatErrorConstants
 	{
@@ -22,6 +25,18 @@
 		public const string RScriptExecutionHalted = "Execution halted";
 		public const string NAorInf = "NA/NaN/Inf";
 		public const string CannotAllocateVectorOfSize = "cannot allocate vector of size";
+
+		/// <summary>
+		/// Tells whether script output reports that memory ran out, worded either as
+		/// CannotAllocateVectorOfSize or as MemoryLimitReached.
+		/// </summary>
+		/// <param name="output">Text written by the script; null or empty gives false.</param>
+		/// <returns>True when either text occurs anywhere in the output.</returns>
+		public static bool IsOutOfMemory(string output)
+		{
+			return ContainsAny(output, CannotAllocateVectorOfSize, MemoryLimitReached);
+		}
+
 		public const string CannotFindValidStartingValuesPleaseSpecifySome = "cannot find valid starting values: please specify some";
 		public const string SupplyStartingValues = "please supply starting values";
 		public const string YValuesMustBe0Y1 = "y values must be 0 <= y <= 1";
@@ -115,7 +130,43 @@
 		public const string MissingCat = "Missing Categorical Feature in Test Data:";
 		public const string UnnecessaryFeature = "Unnecessary Feature in Test Data:";
 		public const string NonCatMissing = "Non-Categorical Feature Missing in Test Data:";
+		/// <summary>
+		/// Also the tail of NonCatMissing, so a plain search for this value matches the
+		/// non-categorical message too. IsCategoricalFeatureMissing tells the two apart.
+		/// </summary>
 		public const string CatMissing = "Categorical Feature Missing in Test Data:";
+
+		/// <summary>
+		/// Tells whether script output reports a non-categorical feature that the test data lacks,
+		/// in either word order (MissingNonCat or NonCatMissing).
+		/// </summary>
+		/// <param name="output">Text written by the script; null or empty gives false.</param>
+		/// <returns>True when either text occurs anywhere in the output.</returns>
+		public static bool IsNonCategoricalFeatureMissing(string output)
+		{
+			return ContainsAny(output, MissingNonCat, NonCatMissing);
+		}
+
+		/// <summary>
+		/// Tells whether script output reports a categorical feature that the test data lacks, in
+		/// either word order (MissingCat or CatMissing). The non-categorical message alone does not
+		/// count, although it contains CatMissing.
+		/// </summary>
+		/// <param name="output">Text written by the script; null or empty gives false.</param>
+		/// <returns>True when a categorical feature is reported, alone or with others.</returns>
+		public static bool IsCategoricalFeatureMissing(string output)
+		{
+			if (string.IsNullOrEmpty(output))
+			{
+				return false;
+			}
+
+			// A line break takes the place of each non-categorical message, so the text on either
+			// side of it cannot join up into a match.
+			string remaining = output.Replace(NonCatMissing, "\n");
+			return ContainsAny(remaining, MissingCat, CatMissing);
+		}
+
 		public const string InvalidDataType = "Non-Categorical Feature Must be Numeric. Invalid Datatype of:";
 		public const string Singularities = "Singularities in regression";
 		/// <summary>
@@ -140,6 +191,19 @@
 		/// </summary>
 		public const string NonConvergence = "iteration limit reached without convergence";
 		public const string NonConvergence2 = "iterations reached without convergence";
+
+		/// <summary>
+		/// Tells whether script output reports that a fit used up its iterations, worded either as
+		/// NonConvergence or as NonConvergence2. FalseConvergence is a different diagnosis and is
+		/// not covered.
+		/// </summary>
+		/// <param name="output">Text written by the script; null or empty gives false.</param>
+		/// <returns>True when either text occurs anywhere in the output.</returns>
+		public static bool IsNotConverged(string output)
+		{
+			return ContainsAny(output, NonConvergence, NonConvergence2);
+		}
+
 		public const string CovariateRequired = "'form' must have a covariate";
 		public const string MemoryLimitReached = "could not allocate memory";
 		public const string FalseConvergence = "false convergence";
@@ -160,6 +224,18 @@
 		/// wordings, neither a substring of the other.
 		/// </summary>
 		public const string MaxLeafNodesError = "max_leaf_nodes 1 must be either None or larger than 1";
+
+		/// <summary>
+		/// Tells whether script output rejects the leaf node limit as too small, worded either as
+		/// MaxLeafNodesError or as MaxLeafNodesError2.
+		/// </summary>
+		/// <param name="output">Text written by the script; null or empty gives false.</param>
+		/// <returns>True when either text occurs anywhere in the output.</returns>
+		public static bool IsMaxLeafNodesTooSmall(string output)
+		{
+			return ContainsAny(output, MaxLeafNodesError, MaxLeafNodesError2);
+		}
+
 		public const string SplitNotValid = "should be either positive and smaller than the number of samples";
 		public const string YContainsNaN = "Input y contains NaN";
 		/// <summary>
@@ -176,6 +252,19 @@
 		public const string DependentVariableContinuousError = "Dependent Variable is continuous while the Algorithm Type is selected as Classification";
 		public const string NullOrInvalidValues = "Null or invalid values encountered.";
 		public const string UnknownCategories = "New categories found";
+
+		/// <summary>
+		/// Tells whether script output reports categories that the model does not know, worded either
+		/// as NewCategories ("has new level") or as UnknownCategories. NewLevels only adds an "s" to
+		/// NewCategories, so it is covered without being listed.
+		/// </summary>
+		/// <param name="output">Text written by the script; null or empty gives false.</param>
+		/// <returns>True when any of these texts occurs anywhere in the output.</returns>
+		public static bool HasUnknownCategories(string output)
+		{
+			return ContainsAny(output, NewCategories, UnknownCategories);
+		}
+
 		/// <summary>
 		/// The trailing space is part of the value, so text that ends right after "feature(s)" does
 		/// not contain it.
@@ -185,5 +274,27 @@
 		public const string LowObservationCount = "Insufficient number of observations";
 		public const string AutoMLDependentVariableRegressionError = "Regression pipeline can only handle numeric target data";
 		public const string AutoMLDependentVariableClassificationError = "The minimum number of groups for any class cannot be less than 2";
+
+		/// <summary>
+		/// Looks for each fragment with an ordinal, case-sensitive comparison, so the output has to
+		/// carry the wording exactly as the constant spells it.
+		/// </summary>
+		private static bool ContainsAny(string output, params string[] fragments)
+		{
+			if (string.IsNullOrEmpty(output))
+			{
+				return false;
+			}
+
+			foreach (string fragment in fragments)
+			{
+				if (output.Contains(fragment))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
